Every mass flow controller is judged by the same two settings, System_MfcFlowAlarmRange and System_MfcFlowAlarmTime. The range is an absolute flow in sccm, so a value that suits a large controller hides a serious error on a small one, and a value that suits the small one raises needless alarms on the large one. Let a device's configuration node optionally give its own limits, as alarmRange (sccm) and alarmTime (s). A controller without them must keep following the system settings as it does now. A limit that is not a usable number should be refused when the device is created, naming the device.

The tolerance check compares the absolute difference between FeedBack and SetPoint with System_MfcFlowAlarmRange, and the alarm waits until the out-of-tolerance stopwatch passes System_MfcFlowAlarmTime. Both limits are read by fixed setting names with nothing of the device in them, so every IoMfc shares one pair. The constructor takes only the identity attributes and the two IO names from the node, which leaves a configuration no way to say that one controller needs a tighter band than another.

That matters because the range is in sccm and not relative to the size of the controller. Suppose the system range is 5. A controller set to 10 sccm that delivers 13 differs by 3, so IsOutOfTolerance is false and no alarm ever starts counting, although the flow is 30 percent too high. Lowering the system range to 1 would catch it, but a controller set to 1000 and reading 1003 would then be out of tolerance as well, for an error of 0.3 percent.

I let the node carry two optional attributes, alarmRange and alarmTime, because the node already describes the individual device and is already in hand in the constructor. A percentage of the set point is another way to handle different sizes, but it shrinks to nothing at a set point of 0 and would change what the existing setting means for every installation. Separate system settings per device would need new entries in the settings store for each controller. An attribute in the same unit as the present setting is the smaller step, and it changes nothing for a node that lacks it.

The fallback has to stay live. I keep the parsed limits as nullable doubles and resolve them at each use, so a device without its own limit still calls SC.GetValue every time and a changed system setting takes effect as it does today. Copying the system value in the constructor would freeze it, and might also read settings before they are ready. The two limits fall back independently, so a node may give only alarmRange and keep the common time.

With alarmRange="1" on the small controller, the set point of 10 and flow of 13 now give a difference of 3 against 1, and IsOutOfTolerance becomes true. The large controller without the attribute still compares its 3 with the system's 5 and stays in tolerance. The time works the same way: with a system time of 10 and alarmTime="3", four seconds out of tolerance posts the alarm, where the present comparison of 4 with 10 does not. Both comparisons remain strict, so a difference exactly equal to the range is still in tolerance.

GetAttribute returns an empty string for a missing attribute, so I treat empty as not given. Anything else has to parse with the invariant culture, so that "0.5" means the same on every machine. Text that does not parse, a negative number or NaN throws a FormatException with the device id, the attribute and its text. Falling back quietly would be worse: NaN makes every comparison false and would switch the alarm off, and a mistyped limit would look as if it were in force. Zero is accepted, strict as it is.

IsOutOfTolerance is public, and PMEntity keeps an array of controllers to check, so it probably reads that property and would then follow the device's own range with no change there. If some caller compares flows with the system setting directly, it would not, and that still has to be checked. It is also worth checking that no existing node already carries an attribute of either name for another purpose. The alarm text stays as it is.

A test should pin down a node without the attributes, including a system setting changed after construction, then a node with only one of them, and a node with both. It should also cover a difference equal to the range, and construction with "abc", "-1" and "NaN", each of which must fail with the device id in the message. Running the parse case under a culture with a decimal comma would guard the invariant reading.

@@ -12,12 +12,16 @@
     /// It is out of tolerance while the flow is further than System_MfcFlowAlarmRange from the set
     /// point; after a ramp has ended, staying out of tolerance longer than System_MfcFlowAlarmTime
     /// (s) posts one alarm. Operation "&lt;Name&gt;.Ramp" (value in sccm, time = ramp ms).
+    /// The optional attributes alarmRange (sccm) and alarmTime (s) of the device's node take the
+    /// place of System_MfcFlowAlarmRange and System_MfcFlowAlarmTime for this MFC alone.
     /// </summary>
     public class IoMfc : BaseDevice, IDevice
     {
         private readonly object _lock = new object();
         private readonly string _aoSetPoint;
         private readonly string _aiFeedBack;
+        private readonly double? _alarmRange;
+        private readonly double? _alarmTime;
         private readonly Stopwatch _ramp = new Stopwatch();
         private readonly Stopwatch _outOfTolerance = new Stopwatch();
         private double _rampFrom;
@@ -30,6 +34,23 @@
         {
             _aoSetPoint = node.GetAttribute("aoSetPoint");
             _aiFeedBack = node.GetAttribute("aiFeedBack");
+            _alarmRange = ReadLimit(node, "alarmRange");
+            _alarmTime = ReadLimit(node, "alarmTime");
+        }
+
+        /// <summary>
+        /// The limit in the node's attribute, or null if the node does not give it.
+        /// </summary>
+        private static double? ReadLimit(XmlElement node, string attribute)
+        {
+            string text = node.GetAttribute(attribute);
+            if (text == "")
+                return null;
+            double limit;
+            // !(limit >= 0) also refuses NaN, which would switch the alarm off
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit >= 0))
+                throw new FormatException(string.Format("{0}: {1}=\"{2}\" is not a number of at least 0", node.GetAttribute("id"), attribute, text));
+            return limit;
         }
 
         public double FeedBack
@@ -47,7 +68,23 @@
 
         public bool IsOutOfTolerance
         {
-            get { return Math.Abs(FeedBack - SetPoint) > SC.GetValue<double>("System_MfcFlowAlarmRange"); }
+            get { return Math.Abs(FeedBack - SetPoint) > AlarmRange; }
+        }
+
+        /// <summary>
+        /// The tolerance (sccm): this MFC's own, else the system setting as it is now.
+        /// </summary>
+        private double AlarmRange
+        {
+            get { return _alarmRange ?? SC.GetValue<double>("System_MfcFlowAlarmRange"); }
+        }
+
+        /// <summary>
+        /// The time (s) out of tolerance before the alarm: this MFC's own, else the system setting as it is now.
+        /// </summary>
+        private double AlarmTime
+        {
+            get { return _alarmTime ?? SC.GetValue<double>("System_MfcFlowAlarmTime"); }
         }
 
         /// <summary>
@@ -100,7 +137,7 @@
             }
 
             _outOfTolerance.Start();
-            if (!_alarmPosted && _outOfTolerance.Elapsed.TotalSeconds > SC.GetValue<double>("System_MfcFlowAlarmTime"))
+            if (!_alarmPosted && _outOfTolerance.Elapsed.TotalSeconds > AlarmTime)
             {
                 _alarmPosted = true;
                 PostAlarm(string.Format("flow {0:F1} is out of tolerance of set point {1:F1}", FeedBack, SetPoint));
